Questions about one player's cards in the player card table depend on where that player's rows happen to sit in the table. The highest kind of a player stops at the first card of another player. So if a player's rows are split up, the answer is silently too low. Finding a player's cards, the next kind of a card and whether a next kind exists all walk the whole table for each call. These queries should give a correct answer wherever the rows are and should not scan the table. Callers also need a way to get all cards of one player.

The table keeps a single dictionary, m_PlayerCardTBL, keyed by card UID. Lookups by card UID are direct. Every question about a player, though, is answered by enumerating that dictionary and comparing m_PlayerUID. FindFromPlayerUIDTBL carries the comment "linear search. performance is poor". GetNextKindCardID falls back to a full scan when cardID + 1 is not the next kind. GetPlayerNextKind2 scans the whole table to answer a yes/no question. GetPlayerMaxKind scans too, and it has a real correctness problem on top of the cost.

GetPlayerMaxKind's own comment states the assumption: a player's cards are adjacent in enumeration order. Once a kind above 0 has been found, the first card of another player ends the scan with break. Take rows for player A kind 1, then player B kind 1, then player A kind 2. Today A kind 1 sets retKind to 1. B's card then fails the player test while retKind is 1, so the loop breaks and returns 1, although A owns a kind 2 card. Nothing in LoadData enforces or checks adjacency. Rows are added in file order, and a table edited by hand can easily end up with one player's rows apart, so the wrong answer is silent.

The file header already says that cards of one player share m_PlayerUID and differ in m_Kind. That makes the player the natural second key. I will build a second dictionary, m_PlayerCardsByPlayer, from player UID to a List<BPlayerCard>. It is filled in LoadData at the same moment a card enters m_PlayerCardTBL. A small private helper, AddToPlayerIndex, looks up or creates the player's list and appends the card. Appending in load order keeps each list in row order. That matters for keeping today's answers where they are correct.

I considered keeping the scans and only dropping the break in GetPlayerMaxKind. That fixes the wrong answer but leaves every per-player query walking the whole table. I also considered sorting the main dictionary by player. A dictionary does not keep a sort, and the card UID key has to stay because FindFromTBL, FindUniqueValue and GetNextKindCardID's cardID + 1 probe all rely on it. A side index answers every per-player query from one structure. It costs one list per player, built once at load.

The index is only added to inside the branch that adds to m_PlayerCardTBL. A repeated card UID therefore still keeps the first row only, and the error log in the else branch is untouched. The index can never hold a card that the main table does not. Both dictionaries are created in the constructor and cleared to null in the finalizer, so they live and die together.

FindFromPlayerUIDTBL now returns the first card in the player's list, or null when the player has no entry. Its comment said it returns whichever card enumerates first. The dictionary has only ever been added to, so it probably enumerates in insertion order, and the list's first element is the first row loaded for that player. The result should therefore be the same card as today. I reword the comment to say "first loaded row" and drop the linear-search remark, which is no longer true. PromotionSlotItem calls this with a player UID and gets a BPlayerCard or null as before.

For callers that want more than one card, I add GetPlayerCardListByPlayerUID. It takes a player UID and an out List<BPlayerCard>, following GetPlayerCardListByKind, which already returns its result through an out list. It always hands back a new list: a copy of the player's cards in row order, or an empty list for an unknown player. Callers can sort or trim it without corrupting the index. Exposing the internal list directly would be cheaper, but one stray Remove would break every later query for that player.

In GetNextKindCardID the cardID + 1 fast path stays as it is. Only the fallback changes: instead of scanning all cards, it walks the owner's list and returns the first card whose m_Kind is myData.m_Kind + 1. The player test disappears because every card in the list already belongs to that player. The list is in row order, so the card returned is the same one the full scan found first. The existing comment's example about card 1001 and player 50 stays accurate. The LEGEND early return and the null return for an unknown cardID come before this code and are unaffected.

GetPlayerNextKind2 walks the owner's list and returns true on the first card of kind NowKind + 1. As its summary says, it still ignores the card's own kind and returns false for an unknown cardID. The answer cannot change, because a boolean over the same set of cards does not depend on order.

GetPlayerMaxKind now takes the maximum m_Kind over the owner's whole list, with no break. Under the new code the example above, A kind 1, B kind 1, A kind 2, gives 2 instead of 1. When a player's rows are already adjacent, for example A kind 1, A kind 2, B kind 1, both versions give 2. So the difference shows up only where the old result was wrong. An unknown cardID still gives 0, because retKind starts at 0 and the lookup of cardID fails before the index is touched. A player whose only cards are kind 0 also still gives 0. The adjacency comment becomes false, so I replace it with one describing the new rule and the non-adjacent example.

The header paragraph says that, apart from the two UID lookups, the queries walk the table. After this work that is wrong for the per-player queries. It stays right for GetRandomPlayer, FindItemRule and GetPlayerCardListByKind, which select by position, grade or kind and still enumerate m_PlayerCardTBL. I rewrite that sentence to say which queries use the index and which still scan. I leave those three methods alone. They are not per-player questions, and indexing grade or kind is a separate decision.

Some edge cases need checking. In principle a list could be empty, so FindFromPlayerUIDTBL also checks cards.Count before indexing, although AddToPlayerIndex never creates a list without adding to it. If Initialize were called twice on one table, the second load would find every UID already present and log it, and the index would not grow, so the two structures stay consistent. Nothing in the loaded format, column order or logged text changes, so TBLManager's call to Initialize behaves as before.

A test should load a small table in which player A's rows are split by player B's row, with kinds 1 and 2. It should assert that GetPlayerMaxKind on either of A's cards returns 2. It should assert that FindFromPlayerUIDTBL for A returns A's first row. It should also check that GetNextKindCardID on A's kind 1 card returns the kind 2 card even when that card's UID is not cardID + 1. Further checks: GetPlayerNextKind2 is true for NowKind 1 on A and false for an unknown UID. The new list query returns A's two cards in row order, returns an empty list for an unknown player, and is unaffected when the caller clears the returned list. Finally, a duplicate UID row should be neither in the table nor in the player's list.

@@ -1,8 +1,9 @@
 /*
  * Loads player cards from a text asset into a dictionary keyed by card UID and answers queries
  * over them. Cards of one player share m_PlayerUID and differ in m_Kind, so the upgrade queries
- * compare kinds among cards of the same player. Initialize must run first; apart from the two UID
- * lookups, the queries walk the table.
+ * compare kinds among cards of the same player. Initialize must run first. Besides the table by
+ * card UID, loading builds an index from player UID to that player's cards in row order, so the
+ * per-player queries no longer walk the whole table; the random, grade and kind queries still do.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -43,14 +44,19 @@
 {
     private Dictionary<uint, BPlayerCard> m_PlayerCardTBL;
 
+    // Cards of each player keyed by m_PlayerUID, in the order their rows were loaded.
+    private Dictionary<uint, List<BPlayerCard>> m_PlayerCardsByPlayer;
+
     public BPlayerCardTBL()
     {
         m_PlayerCardTBL = new Dictionary<uint, BPlayerCard>();
+        m_PlayerCardsByPlayer = new Dictionary<uint, List<BPlayerCard>>();
     }
 
     ~BPlayerCardTBL()
     {
         m_PlayerCardTBL = null;
+        m_PlayerCardsByPlayer = null;
     }
 
     public override int GetClassType()
@@ -118,6 +124,7 @@
             if (m_PlayerCardTBL.ContainsKey(playerData.m_UID) == false)
             {
                 m_PlayerCardTBL.Add(playerData.m_UID, playerData);
+                AddToPlayerIndex(playerData);
             }
             else
             {
@@ -137,6 +144,19 @@
 
 
 
+    // Appends the card to its player's list, creating the list on the player's first card. Only
+    // cards accepted into m_PlayerCardTBL are passed here, so both tables hold the same cards.
+    private void AddToPlayerIndex(BPlayerCard card)
+    {
+        List<BPlayerCard> cards = null;
+        if (m_PlayerCardsByPlayer.TryGetValue(card.m_PlayerUID, out cards) == false)
+        {
+            cards = new List<BPlayerCard>();
+            m_PlayerCardsByPlayer.Add(card.m_PlayerUID, cards);
+        }
+        cards.Add(card);
+    }
+
     public bool Initialize(string tblName)
     {
         return this.LoadData(tblName);
@@ -153,21 +173,34 @@
 
     }
 
-    //linear search. performance is poor
     public BPlayerCard FindFromPlayerUIDTBL(uint playerUID)
     {
-        // Several cards can share a player, so this returns whichever one enumerates first, or
+        // Several cards can share a player, so this returns the player's first loaded row, or
         // null when none matches.
-        foreach (KeyValuePair<uint, BPlayerCard> playerCardPair in this.m_PlayerCardTBL)
-        {
-            if (playerCardPair.Value.m_PlayerUID == playerUID)
-            {
-                return playerCardPair.Value;
-            }
-
+        List<BPlayerCard> cards = null;
+        if (this.m_PlayerCardsByPlayer.TryGetValue(playerUID, out cards) && cards.Count > 0)
+        {
+            return cards[0];
         }
         return null;
 
+    }
+
+    /// <summary>
+    /// Fills a new list with every card of the player in row order. The list is empty when the
+    /// player has no card, and changing it does not touch the table.
+    /// </summary>
+    public void GetPlayerCardListByPlayerUID(uint playerUID, out List<BPlayerCard> playerCardList)
+    {
+        List<BPlayerCard> cards = null;
+        if (this.m_PlayerCardsByPlayer.TryGetValue(playerUID, out cards))
+        {
+            playerCardList = new List<BPlayerCard>(cards);
+        }
+        else
+        {
+            playerCardList = new List<BPlayerCard>();
+        }
     }
 
     /// <summary>
@@ -257,11 +290,15 @@
 			return null;
 		}
 
-		foreach (KeyValuePair<uint, BPlayerCard> playerCardPair in m_PlayerCardTBL)
+		List<BPlayerCard> playerCards = null;
+		if (this.m_PlayerCardsByPlayer.TryGetValue(myData.m_PlayerUID, out playerCards))
 		{
-			if (playerCardPair.Value.m_Kind == (myData.m_Kind + 1) && playerCardPair.Value.m_PlayerUID == myData.m_PlayerUID)
+			foreach (BPlayerCard playerCard in playerCards)
 			{
-				return playerCardPair.Value;
+				if (playerCard.m_Kind == (myData.m_Kind + 1))
+				{
+					return playerCard;
+				}
 			}
 		}
 
@@ -278,23 +315,18 @@
         {
             uint playerUID = myData.m_PlayerUID;
 
-            // Assumes a player's cards are adjacent in enumeration order: once a kind above 0 is
-            // found, the next card of another player ends the scan. Example: A kind 1, A kind 2, B
-            // kind 1 gives 2. An unknown cardID gives 0.
-            foreach (KeyValuePair<uint, BPlayerCard> playerCardPair in m_PlayerCardTBL)
-            {
-                if (playerUID == playerCardPair.Value.m_PlayerUID)
+            // Takes the highest kind among all the player's cards, wherever their rows stand in the
+            // table. Example: A kind 1, B kind 1, A kind 2 gives 2. An unknown cardID gives 0.
+            List<BPlayerCard> playerCards = null;
+            if (this.m_PlayerCardsByPlayer.TryGetValue(playerUID, out playerCards))
+            {
+                foreach (BPlayerCard playerCard in playerCards)
                 {
-                    if (retKind < playerCardPair.Value.m_Kind)
+                    if (retKind < playerCard.m_Kind)
                     {
-                        retKind = playerCardPair.Value.m_Kind;
+                        retKind = playerCard.m_Kind;
                     }
                 }
-                else
-                if (retKind > 0)
-                {
-                    break;
-                }
             }
         }
 
@@ -314,11 +346,15 @@
         {
             uint playerUID = myData.m_PlayerUID;
 
-            foreach (KeyValuePair<uint, BPlayerCard> playerCardPair in m_PlayerCardTBL)
-            {
-                if ((playerUID == playerCardPair.Value.m_PlayerUID) && ((int)playerCardPair.Value.m_Kind == ((int)NowKind + 1)))
+            List<BPlayerCard> playerCards = null;
+            if (this.m_PlayerCardsByPlayer.TryGetValue(playerUID, out playerCards))
+            {
+                foreach (BPlayerCard playerCard in playerCards)
                 {
-                    return true;
+                    if ((int)playerCard.m_Kind == ((int)NowKind + 1))
+                    {
+                        return true;
+                    }
                 }
             }
 
